With asynchronous ground loading, lightmaps are handled differently from the synchronous path, and it shows. If a package uses the same lightmap name twice, the asynchronous load throws, while the synchronous one accepts it. In Dual mode the near textures are requested and waited for, then read from the bundle a second time with a blocking load. Which far texture belongs to which near one is only implied by list position. Keep each far/near pair together from parsing to use, accept repeated names, and take every texture from its finished request. The package format, synchronous loading and resulting lightmaps must not change.

The lightmap half of this loader is spread over one flat list of names, m_lightmapName, and a dictionary of requests, m_abrDic, keyed by those same names. In Dual mode the parser pushes a far name and then its near name into the list for each entry. Nothing in the list says which is which; SetLightMap has to know the convention and walk the positions correctly.

The first consequence is a real failure. LoadLightMapTexture calls Dictionary.Add once per name, and Add throws ArgumentException on a key it already holds. The synchronous path never builds the dictionary, so the same package loads there without complaint. Whether a ground loads should not depend on m_bUseLoadASync.

Take a Dual package with two entries, Far0 with Shared and Far1 with Shared. The parser yields the list Far0, Shared, Far1, Shared. Today the first three Add calls succeed and the fourth throws, inside the handler that waits for the bundle. The handler probably never reaches the transition to its next state, and since the owner only treats the ground as ready at LOAD_DONE, the loading screen would have nothing to wait for that can arrive.

The second consequence is subtler. LoadLightMapTexture requests every name in the list, near ones included, and the ground-load state waits for all of them. SetLightMap then takes the far texture from its request but calls m_assetBundle.Load for the near one in both modes. The asynchronous path therefore waits for a result and ignores it. Unity probably answers that second read quickly when the object is already in memory, so I do not claim a large stall, but a blocking call has no place in a path that exists to avoid them.

The third is plain awkwardness. SetLightMap has an if and an else that assign the same count, and a for loop that bumps its own index in the middle of the body. It also tests LightmapSettings.lightmapsMode in the loop, while the parser tested m_lightmapsMode when it laid the names out. The two should agree, since one is assigned from the other just above, but the pairing should not hinge on reading a global back.

All three share a cause: the pairing is known at parse time and then thrown away. So I keep it. A small private class, LightmapEntry, holds the far name, the near name and a request for each. SetLightmapName builds one entry per package entry, leaving the near name null outside Dual mode, and everything downstream asks the entry instead of counting positions.

A narrower remedy would be to guard the dictionary with ContainsKey and read the near texture from it. That would cure the exception and the extra read, but it leaves the alternating list, the index that moves twice and the redundant count. It also keeps a name as the identity of a request, which is the assumption that breaks. With the request stored on the entry, a repeated name is simply two entries that happen to ask for the same asset.

For the example above the new lines give two entries, Far0/Shared and Far1/Shared, and four requests. Nothing is keyed by name, so nothing can collide. Once all four are done, SetLightMap builds two LightmapData objects whose near textures both come from requests for Shared. The cost is one extra request for a repeated name, which I accept over adding a sharing scheme for an uncommon case.

For an ordinary package outside Dual mode, say names A and B, the present lines make two dictionary entries and two LightmapData objects with only the far texture set. The new lines make two entries with a null near name, two requests and the same two LightmapData objects in the same order. That order matters because renderers refer to lightmaps by index, so entries stay in package order and requests are issued far then near, as they are now.

The synchronous path has to keep reading straight from the bundle. I put that choice in one helper, GetLightmapTexture, which takes a name and a request: with no request it calls Load, otherwise it returns the request's asset. Entries made for a synchronous load never receive requests, so the helper needs no look at the mode flag. The synchronous read keeps its untyped Load call and the cast to Texture2D.

The near texture in asynchronous mode now comes from a request typed as Texture2D rather than from an untyped Load. For a bundle whose near name denotes one texture the result is the same. If a bundle held another kind of asset under that name, the untyped call might return it and fail the cast, so the typed request is if anything the safer answer, and the far texture already works that way.

Waiting stays as strict as it is today. An entry counts as loaded when its far request is done and its near request is either absent or done, and the state's flag is set only when every entry says so. An empty list still completes at once, because TrueForAll returns true for no elements just as the present loop leaves done at true. That check runs only under the existing condition on m_bUseLoadASync, so IsLoaded never meets an entry without a far request.

The byte layout is untouched: each name is still a 16-bit length followed by that many UTF-16 bytes, with a second name per entry in Dual mode, and the offset moves exactly as before. SetLightMap still discards its data after use, so it remains a once-per-load step; the requests now go with the entries rather than staying in a dictionary after the ground is ready. The comments that mention the name list or the alternating order have to follow, including the one in the bundle-check state.

A test should cover both modes against both load paths: a two-entry package must give two LightmapData objects in package order, with near textures set only in Dual mode. The case that matters most is a Dual package repeating a near name, loaded asynchronously, which must finish with the same lightmaps as the synchronous load. It is also worth pinning that the flag stays false while only a near request is outstanding, and that a package with no lightmaps still completes.

@@ -23,25 +23,41 @@
     /// </summary>
     public delegate void GL_Process();
 
+    /// <summary>
+    /// One lightmap of the package: its texture names and, in async mode only, the requests
+    /// LoadLightMapTexture started for them. The near name and request stay null outside Dual
+    /// mode.
+    /// </summary>
+    private class LightmapEntry
+    {
+        public string m_farName;
+        public string m_nearName;
+        public AssetBundleRequest m_farRequest;
+        public AssetBundleRequest m_nearRequest;
+
+        /// <summary>
+        /// Valid only after the requests were started, so it must not be called in sync mode.
+        /// </summary>
+        public bool IsLoaded()
+        {
+            return this.m_farRequest.isDone && (this.m_nearRequest == null || this.m_nearRequest.isDone);
+        }
+    }
+
     private static GroundResouceLoader _instance;
 
     private AssetBundleCreateRequest m_abcr;
     private AssetBundleRequest m_abr;
     private AssetBundle m_assetBundle;
-    /// <summary>
-    /// Lightmap texture requests keyed by texture name; filled only in async mode by
-    /// LoadLightMapTexture, then polled by the ground-load state and read by SetLightMap.
-    /// </summary>
-    private Dictionary<string, AssetBundleRequest> m_abrDic;
     private ColorSpace m_bakedColorSpace;
     private LightmapsMode m_lightmapsMode;
 
     public GameObject m_ground;
     /// <summary>
-    /// Lightmap names in package order; in Dual mode each far name is followed by its near name.
+    /// Lightmaps in package order, which is also their order in LightmapSettings.lightmaps.
     /// SetLightMap sets this to null after use.
     /// </summary>
-    private List<string> m_lightmapName;
+    private List<LightmapEntry> m_lightmapEntries;
     public eGroundResourceLoadState m_LoadState;
     /// <summary>
     /// Holds the package through the parse stages: raw bytes, then inflated bytes, then only the
@@ -125,23 +141,9 @@
         // Skipped in sync mode because LoadLightMapTexture already set the lightmap flag there.
         if (!this.m_bLightmapLoad_Finished && this.m_bUseLoadASync)
         {
-            bool done = true;
-
-            for (int i = 0; i < this.m_lightmapName.Count; i++)
-            {
-                // Any unfinished texture request leaves the flag false, so the check repeats next
-                // frame.
-                if (!this.m_abrDic[this.m_lightmapName[i]].isDone)
-                {
-                    done = false;
-                    break;
-                }
-            }
-
-            if (done)
-            {
-                this.m_bLightmapLoad_Finished = true;
-            }
+            // Any unfinished texture request, far or near, leaves the flag false, so the check
+            // repeats next frame.
+            this.m_bLightmapLoad_Finished = this.m_lightmapEntries.TrueForAll(entry => entry.IsLoaded());
         }
 
         // Lightmaps must be applied before the bundle is unloaded, and GroundInit needs the ground
@@ -166,7 +168,7 @@
         if (this.CreateAssetBundle_Check())
         {
             // Both loads need m_assetBundle, which CreateAssetBundle_Check just filled;
-            // LoadLightMapTexture also needs m_lightmapName from parsing.
+            // LoadLightMapTexture also needs m_lightmapEntries from parsing.
             this.LoadGroundGameObject();
             this.LoadLightMapTexture();
 
@@ -248,19 +250,23 @@
         int nameCount = Util.ByteArrToInt(data, offset + 8);
         offset += 12;
 
-        this.m_lightmapName = new List<string>();
+        this.m_lightmapEntries = new List<LightmapEntry>();
         for (int i = 0; i < nameCount; i++)
         {
+            LightmapEntry entry = new LightmapEntry();
+
             int nameLenght = Util.ByteArrToShort(data, offset);
-            this.m_lightmapName.Add(Encoding.Unicode.GetString(data, offset + 2, nameLenght));
+            entry.m_farName = Encoding.Unicode.GetString(data, offset + 2, nameLenght);
             offset += 2 + nameLenght;
 
             if (this.m_lightmapsMode == LightmapsMode.Dual)
             {
                 nameLenght = Util.ByteArrToShort(data, offset);
-                this.m_lightmapName.Add(Encoding.Unicode.GetString(data, offset + 2, nameLenght));
+                entry.m_nearName = Encoding.Unicode.GetString(data, offset + 2, nameLenght);
                 offset += 2 + nameLenght;
             }
+
+            this.m_lightmapEntries.Add(entry);
         }
 
         return offset;
@@ -378,17 +384,32 @@
             return;
         }
 
-        this.m_abrDic = new Dictionary<string, AssetBundleRequest>();
-        for (int i = 0; i < this.m_lightmapName.Count; i++)
-        {
-            // Dictionary.Add throws ArgumentException if the same name appears twice in the list.
-            this.m_abrDic.Add(this.m_lightmapName[i], this.m_assetBundle.LoadAsync(this.m_lightmapName[i], typeof(Texture2D)));
-        }
-    }
-
-    /// <summary>
-    /// In Dual mode the names alternate far and near, and the loop steps i twice per entry.
-    /// Example: 4 names build 2 entries from indices 0/1 and 2/3.
+        foreach (LightmapEntry entry in this.m_lightmapEntries)
+        {
+            // Requests belong to their entry, so the same name may appear in several entries.
+            entry.m_farRequest = this.m_assetBundle.LoadAsync(entry.m_farName, typeof(Texture2D));
+
+            if (entry.m_nearName != null)
+            {
+                entry.m_nearRequest = this.m_assetBundle.LoadAsync(entry.m_nearName, typeof(Texture2D));
+            }
+        }
+    }
+
+    private Texture2D GetLightmapTexture(string name, AssetBundleRequest request)
+    {
+        // Sync mode starts no requests, so the texture is read from the bundle here.
+        if (request == null)
+        {
+            return (Texture2D)this.m_assetBundle.Load(name);
+        }
+
+        return (Texture2D)request.asset;
+    }
+
+    /// <summary>
+    /// Builds one LightmapData per package entry, in package order; the near texture is set only
+    /// for entries that have a near name.
     /// </summary>
     private void SetLightMap()
     {
@@ -397,40 +418,14 @@
         LightmapSettings.lightmapsMode = this.m_lightmapsMode;
 
         List<LightmapData> lightMaps = new List<LightmapData>();
-        int lightmapCount = 0;
-        // Both branches give the full name count; in Dual mode the loop consumes two names per
-        // entry, so the number of entries is half of it.
-        if (this.m_lightmapsMode == LightmapsMode.Dual)
-        {
-            lightmapCount = this.m_lightmapName.Count;
-        }
-        else
-        {
-            lightmapCount = this.m_lightmapName.Count;
-        }
-
-        for (int i = 0; i < lightmapCount; i++)
-        {
-            Texture2D tex = null;
-
-            if (this.m_bUseLoadASync)
-            {
-                tex = (Texture2D)this.m_abrDic[this.m_lightmapName[i]].asset;
-            }
-            else
-            {
-                tex = (Texture2D)this.m_assetBundle.Load(this.m_lightmapName[i]);
-            }
-
+        foreach (LightmapEntry entry in this.m_lightmapEntries)
+        {
             LightmapData lm = new LightmapData();
-            lm.lightmapFar = tex;
-
-            if (LightmapSettings.lightmapsMode == LightmapsMode.Dual)
-            {
-                i++;
-                // The near texture is read with a synchronous Load from the bundle in both modes.
-                tex = (Texture2D)this.m_assetBundle.Load(this.m_lightmapName[i]);
-                lm.lightmapNear = tex;
+            lm.lightmapFar = this.GetLightmapTexture(entry.m_farName, entry.m_farRequest);
+
+            if (entry.m_nearName != null)
+            {
+                lm.lightmapNear = this.GetLightmapTexture(entry.m_nearName, entry.m_nearRequest);
             }
 
             lightMaps.Add(lm);
@@ -438,9 +433,10 @@
 
         LightmapSettings.lightmaps = lightMaps.ToArray();
 
-        // Names are discarded after use, so SetLightMap can run only once per StartLoad.
-        this.m_lightmapName.Clear();
-        this.m_lightmapName = null;
+        // Entries and their requests are discarded after use, so SetLightMap can run only once per
+        // StartLoad.
+        this.m_lightmapEntries.Clear();
+        this.m_lightmapEntries = null;
     }
 
     public void UnloadUnused(bool isUnused = false)
